The list of responsibility types a user can pick from drifts away from the mappings as they are edited. Removing a key-contact mapping puts its type at the bottom instead of in contract order, offers it while another active mapping still holds it, and can list it twice. On opening, mapped types are recognised by description only, and a mapping already marked deleted still blocks its type. A key-contact type should be on offer exactly when no active mapping holds it, in contract order, and select-all should never end up ticked over a list that adding has emptied.

The picklist is meant to answer a simple question: which responsibility types can still be added. Today nothing computes that answer. The constructor prunes the list while it loads mappings, AddResponsibilities prunes it again one type at a time, and RemoveResponsibilities appends types back. Each of the three applies its own rule, so the list depends on the sequence of clicks and not on the mappings that exist.

The clearest symptom is order. RemoveResponsibilities looks the type up in _availableResponsibilitiesStored and calls AvailableResponsibilities.Add, which puts it last. Take contract types A (VrtId 1, key contact), B (VrtId 2, ordinary) and C (VrtId 3, key contact). Adding A leaves B, C. Removing that mapping gives B, C, A under the present lines. With the list derived from the stored one it gives A, B, C again.

The second symptom is more serious, because it concerns the rule that a key-contact type is taken once it is mapped. The restoring code checks only that the type is a key contact. It never asks whether another active mapping still holds it, nor whether the type is already on offer. Suppose the record arrives with two active mappings for A. The constructor drops A on the first and finds nothing to drop on the second. Removing one mapping puts A back although the other still holds it, and removing the second adds the same stored instance a second time, so A is listed twice.

Under the new lines the first removal leaves one active mapping with VrtId 1, so A stays off the list. The second removal leaves none, and A appears once, in its contract position. I do not know that such records occur in practice, but nothing in the loading loop prevents them.

The constructor has two weaknesses of its own. It matches on VrtDesc while removal matches on VrtId, so if two contract types share a description, the first of them is the one considered for dropping, whichever is really mapped. It also ignores VrsDeleted: a loaded mapping that is already marked deleted drops its key-contact type, and since that row is no longer active there may be no way to get the type back. Comparing VrtId and skipping deleted rows settles both.

I considered patching each place: an insert at the right index on removal, a check for other holders, an id comparison in the constructor. That leaves three copies of one rule to keep in step, and an insert position has to be worked out relative to whichever neighbours happen to be listed. Recomputing from the stored list is shorter to reason about. The stored list already has the right order and is never pruned, and the mappings already say what is taken. So RefreshAvailableResponsibilities becomes the only place that decides, and loading, adding and removing all call it.

The removal callback needs some care. MappedResponsibilities hands its rows over through OnSelectedItemsMarksDeleted, and I should not assume that VrsDeleted is already set at that moment, or that an unsaved row has already left the collection. RemoveResponsibilities therefore passes the rows along, and the refresh treats them as gone whatever their flag says. The rows are copied to a list first, so nothing that happens afterwards can alter which ones are meant.

Rebuilding raises the question of instances. At present the stored list and the displayed list hold separate view models, because the deferred Select runs twice, and a restored type is a different object from the one first shown. With a list rebuilt from the stored one, that split only causes trouble: the handlers would have to be attached again and the selection flags could differ. I materialise the types once, attach SelectionChangeAction once, and let both collections hold the same objects. Each collection still gets its own ToList copy, so clearing the picklist cannot touch the stored list.

Sharing instances means a type could carry a stale tick while it is off the list. AddResponsibilities avoids that by clearing IsSelected while the added types are still in AvailableResponsibilities, and only then refreshing. The clearing also moves out of the loop, since once per batch is enough. The batch is fixed by its own ToList before any of this, so every selected type is still mapped.

I do not want the list to be cleared and refilled when nothing in it changes. Adding an ordinary type such as B should leave the picklist exactly where it is, because such types may be added again. The refresh compares the computed types with the current ones using SequenceEqual and only rebuilds on a difference. That avoids needless collection notifications, and probably a visible jump in whatever control is bound to it.

Select-all needs one correction for the same reason. SelectionChangeAction uses All, which is true for an empty list. If the only type on offer is A and the user ticks it, _isSelectAll becomes true. Adding it then empties the list, no remaining item is there to report a change, and the box stays ticked. Now the flag also requires Any, and every refresh ends by calling SelectionChangeAction, so the box and the add command follow the list after each change to it. With A alone, the result after adding is an empty list and an unticked box.

Some edge cases follow from the rule. When there was no contract setup, _availableResponsibilitiesStored is null and the refresh leaves the list as it is, only recomputing select-all. A type whose VrtDeleted is true produces a mapping that starts out deleted, so it does not count as active and the type stays on offer, where today it would vanish. Finally, SingleOrDefault throws if the contract repeats a VrtId; the new comparison does not, and simply applies the same decision to both entries.

What other code relies on stays compatible. The navigation view model builds this tab with the same four constructor arguments and reads MappedResponsibilities for dirty and new rows; neither the signature nor that collection changes. AvailableResponsibilities also remains the same collection object after construction, refilled in place, so existing bindings keep working. The parent callback is still raised once after an add.

Tests should pin the rule through the public surface. With A, B and C, adding A should leave B, C, and removing it should give A, B, C. Two loaded mappings for A should keep it hidden until both are removed, then show it once. A loaded mapping with VrsDeleted true should leave its type on offer, and two types sharing a description should be told apart by VrtId. A last case should add the only listed key-contact type with its box ticked and expect IsSelectAll to be false.

@@ -87,14 +87,14 @@
             if (vesselManagementContractSetup != null && vesselManagementContractSetup.Entity != null && vesselManagementContractSetup.Entity.AvailableResponsibilities != null &&
                 vesselManagementContractSetup.Entity.AvailableResponsibilities.Any())
             {
-                // The Select is deferred, so each ToList below runs it again and the stored copy
-                // and the displayed list hold separate view model instances for the same types.
-                var availableResponsibilities = vesselManagementContractSetup.Entity.AvailableResponsibilities.Select(x => new VesselResponsibilityTypeEntityDetailsViewModel(x, NavigationContext));
+                // The types are created once and shared by both lists, so a type that leaves the
+                // picklist and returns later is the same instance with its handler attached.
+                var availableResponsibilities = vesselManagementContractSetup.Entity.AvailableResponsibilities.Select(x => new VesselResponsibilityTypeEntityDetailsViewModel(x, NavigationContext)).ToList();
+                availableResponsibilities.ForEach(x => x.RaiseSelectionChange += SelectionChangeAction);
+                // Each collection gets its own list, so refilling the picklist never touches the
+                // stored types or their contract order.
                 _availableResponsibilitiesStored = new SpecialisedObservableCollection<VesselResponsibilityTypeEntityDetailsViewModel>(availableResponsibilities.ToList());
                 AvailableResponsibilities = new SpecialisedObservableCollection<VesselResponsibilityTypeEntityDetailsViewModel>(availableResponsibilities.ToList());
-                // Only the displayed items report selection changes; the stored copy is kept for
-                // restoring removed key-contact types.
-                AvailableResponsibilities.ToList().ForEach(x => x.RaiseSelectionChange += SelectionChangeAction);
             }
             else
             {
@@ -116,15 +116,10 @@
                         // mapping.
                         blockedResponsibilityVM.OnChangeCheckResponsibilityValue = IsResponsibilityDuplicate;
                         MappedResponsibilities.Add(blockedResponsibilityVM);
-                        // Matching here is by description, whereas RemoveResponsibilities matches
-                        // by VrtId; a key-contact type already mapped is dropped from the
-                        // picklist.
-                        var availableResponsibility = AvailableResponsibilities.FirstOrDefault(obj => obj.VrtDesc == responsibility.VesselResponsibilityType.VrtDesc);
-                        if (availableResponsibility != null)
-                        {
-                            if (availableResponsibility.VrtKeyContact.HasValue && availableResponsibility.VrtKeyContact.Value) AvailableResponsibilities.Remove(availableResponsibility);
-                        }
                     }
+                    // Once every mapping is loaded, key-contact types held by an active one are
+                    // taken off the picklist.
+                    RefreshAvailableResponsibilities();
                 }
             }
         }
@@ -148,8 +143,9 @@
         private Action _raise;
         private VesselManagementAddEditViewModel _vesselManagementDetail;
         /// <summary>
-        /// Full list of types from the contract setup, never pruned; RemoveResponsibilities looks
-        /// removed mappings up here by VrtId.
+        /// Full list of types from the contract setup, in contract order and never pruned;
+        /// RefreshAvailableResponsibilities derives the picklist from it. Null when the contract
+        /// setup supplied no types.
         /// </summary>
         private SpecialisedObservableCollection<VesselResponsibilityTypeEntityDetailsViewModel> _availableResponsibilitiesStored;
         private SpecialisedObservableCollection<VesselResponsibilityTypeEntityDetailsViewModel> _availableResponsibilities;
@@ -221,11 +217,12 @@
         /// <summary>
         /// Handler wired to each available type's RaiseSelectionChange. It writes the backing field
         /// instead of the property, so the recomputed value does not run SelectAllAction and reset
-        /// every item. An empty list makes All return true, so the checkbox shows selected.
+        /// every item. All is true for an empty list, so Any is tested as well and an empty
+        /// picklist shows the checkbox cleared.
         /// </summary>
         public void SelectionChangeAction()
         {
-            _isSelectAll = AvailableResponsibilities.All(obj => obj.IsSelected);
+            _isSelectAll = AvailableResponsibilities.Any() && AvailableResponsibilities.All(obj => obj.IsSelected);
             RaisePropertyChanged(() => IsSelectAll);
             if (_addResponsibilityCommand != null) { AddResponsibilityCommand.RaiseCanExecuteChanged(); }
         }
@@ -249,9 +246,8 @@
         {
             if (AvailableResponsibilities != null && AvailableResponsibilities.Any())
             {
-                // Selected items are copied first because key-contact types are removed from
-                // AvailableResponsibilities inside the loop. The copy also keeps the selection
-                // reset below from shrinking the batch.
+                // The batch is fixed here; the selection reset and the picklist refresh follow
+                // only after every selected type has its mapping.
                 var selectedAvailableResponsibilities = AvailableResponsibilities.Where(obj => obj.IsSelected).ToList();
                 foreach (VesselResponsibilityTypeEntityDetailsViewModel responsibility in selectedAvailableResponsibilities)
                 {
@@ -267,14 +263,11 @@
                     blockedResponsibilityVM.PropertyChanged += RaiseOnPropertyChange;
                     blockedResponsibilityVM.OnChangeCheckResponsibilityValue = IsResponsibilityDuplicate;
                     MappedResponsibilities.Add(blockedResponsibilityVM);
-                    if (responsibility.VrtKeyContact.HasValue && responsibility.VrtKeyContact.Value == true)
-                    {
-                        AvailableResponsibilities.Remove(responsibility);
-                    }
-                    // Clears every selection after each added type; the batch is unaffected
-                    // because it was already copied.
-                    AvailableResponsibilities.ToList().ForEach(obj => obj.IsSelected = false);
-                }
+                }
+                // Cleared while the added types are still listed, so a key-contact type that
+                // leaves the picklist now is unselected when it returns.
+                AvailableResponsibilities.ToList().ForEach(obj => obj.IsSelected = false);
+                RefreshAvailableResponsibilities();
             }
             if (_addResponsibilityCommand != null) { AddResponsibilityCommand.RaiseCanExecuteChanged(); }
             // Tells the parent once, after the whole batch.
@@ -290,27 +283,49 @@
         }
 
         /// <summary>
-        /// For each removed mapping, the matching type is looked up in the stored list by VrtId,
-        /// which must be unique there or SingleOrDefault throws. Only key-contact types are
-        /// restored, since other types never left AvailableResponsibilities.
+        /// Offers the key-contact types of the removed mappings again, unless another active
+        /// mapping still holds them. The picklist selection is cleared as part of a removal.
         /// </summary>
         private void RemoveResponsibilities(IEnumerable<VesselManagmentResponsibilityServiceEntityViewModel> selectedItems)
         {
-            foreach (var item in selectedItems)
-            {
-                VesselResponsibilityTypeEntityDetailsViewModel availableResponsibilities = _availableResponsibilitiesStored == null ? null : _availableResponsibilitiesStored.SingleOrDefault(obj => obj.VrtId == item.VrtId);
-                if (availableResponsibilities != null && availableResponsibilities.VrtKeyContact.HasValue && availableResponsibilities.VrtKeyContact.Value == true)
-                {
-                    // The restored item is the stored instance, not the one shown originally. The
-                    // handler is then assigned to every item, so each item reports selection
-                    // changes, including the newly added one.
-                    AvailableResponsibilities.Add(availableResponsibilities);
-                    AvailableResponsibilities.ToList().ForEach(obj => obj.RaiseSelectionChange = SelectionChangeAction);
-                }
-            }
-            if (_addResponsibilityCommand != null) { AddResponsibilityCommand.RaiseCanExecuteChanged(); }
-            // Selection is cleared after restoring, so no type is left selected.
+            // Copied first, so nothing below can change which rows count as removed.
+            var removedMappings = selectedItems.ToList();
             AvailableResponsibilities.ToList().ForEach(obj => obj.IsSelected = false);
+            RefreshAvailableResponsibilities(removedMappings);
+        }
+
+        /// <summary>
+        /// Brings the picklist in line with the mappings: every stored type in contract order,
+        /// except key-contact types whose VrtId an active mapping holds. Other types are always
+        /// offered, since they can be mapped more than once.
+        /// </summary>
+        /// <param name="removedMappings">
+        /// Rows being removed. They never count as active, whether or not they are already flagged
+        /// as deleted or taken out of MappedResponsibilities.
+        /// </param>
+        private void RefreshAvailableResponsibilities(ICollection<VesselManagmentResponsibilityServiceEntityViewModel> removedMappings = null)
+        {
+            // Without stored types there is nothing to derive the picklist from.
+            if (_availableResponsibilitiesStored != null)
+            {
+                var activeMappings = MappedResponsibilities.OfType<VesselManagmentResponsibilityServiceEntityViewModel>()
+                    .Where(obj => obj.VrsDeleted != true && (removedMappings == null || !removedMappings.Contains(obj)))
+                    .ToList();
+                var offeredResponsibilities = _availableResponsibilitiesStored
+                    .Where(type => type.VrtKeyContact != true || !activeMappings.Any(obj => obj.VrtId == type.VrtId))
+                    .ToList();
+
+                // The list is refilled only when its content differs, so adding a type that stays
+                // on offer does not disturb it.
+                if (!offeredResponsibilities.SequenceEqual(AvailableResponsibilities))
+                {
+                    AvailableResponsibilities.Clear();
+                    offeredResponsibilities.ForEach(type => AvailableResponsibilities.Add(type));
+                }
+            }
+            // Items that come or go raise no selection change themselves, so select-all and the
+            // add command are brought up to date here.
+            SelectionChangeAction();
         }
 
         /// <summary>
